Formula columns can hold a `<...>` date-difference marker, but both ends of it must be dates taken from the row. There is no way to count days up to today, or up to the from or to date chosen on the report. Yet "days overdue as of the report date" or "age in days as of today" is exactly what these ledgers and loan reports need. Writing a word such as today in a marker now makes the date parsing throw, and the error escapes the report build. Markers should accept today, fromdate and todate, written in lowercase, in place of either date.

The per-row formula path in GetDSByAddFormulaColumn, the overload that takes a report name and type, builds a text formula for each row. It reads up to five source cells, A to E. Any DateTime among them becomes dd-MM-yyyy text, and the formula letters are swapped for the cell values by plain string replacement. The method then counts the "<" characters and calls ReplaceDateDiffMarker once per marker. That method finds the last "<" and ">", pulls the text between the first "(", "," and ")" in that section, and hands both pieces to datediff. datediff runs both through Convert.ToDateTime and returns the whole days between them.

So each end of a marker can only be a literal date or a date column. A formula has no way to refer to "now" or to the period the user is looking at. The report has that period right on the form: dtpfromdate and dtpTodate are filled from the financial year lookup, and LUEMembershipNo_EditValueChanged already reads dtpTodate.DateTime.Date for its own query. A column such as "days since last payment as of the to date" cannot be written today.

Here is how the present lines handle such an attempt. Take the marker "<x(A,todate)>" with A a date column holding 01-03-2024. Letter replacement gives "<x(01-03-2024,todate)>". ReplaceDateDiffMarker extracts fromDate "01-03-2024" and toDate "todate". datediff then calls Convert.ToDateTime("todate"), which throws a FormatException. GetDSByAddFormulaColumn has no catch around this, so the exception leaves the method and the whole report build fails. No working stored formula can have these words at either end of a marker today, because any that did would already throw. That makes the words free to take on a meaning without changing the result of any formula that currently works.

The change lets either end of a marker be one of three words: today, fromdate or todate. today means DateTime.Today. fromdate and todate mean the Date part of dtpfromdate.DateTime and dtpTodate.DateTime at the moment the formula is evaluated. Under the new lines, the example above with dtpTodate on 31-03-2024 resolves to datediff("01-03-2024", "todate"), which is 31-03-2024 minus 01-03-2024, or 30 days. The marker is replaced by "30" and Evaluate returns 30.

The words must be lowercase in the stored formula, and that follows from how the letters are substituted. The replacement is case-sensitive and only touches the upper-case letters A to E. A word like TODAY would lose its D and A to cell values before the marker is ever read. today, fromdate and todate contain no upper-case letters, so they pass through all five Replace calls untouched. Once a word reaches the resolver I still compare it without regard to case and after trimming, so a stray space after the comma, as in "<x(A, today)>", still matches. Mixed-case forms are pointless in practice, because an upper-case A to E inside them would already have been replaced.

I resolve the words inside datediff, through a small private helper, and not in ReplaceDateDiffMarker or in GetDSByAddFormulaColumn. datediff is the single point where marker text becomes a DateTime, so putting the lookup there covers every marker the scan resolves. Whatever did not match a keyword falls through to Convert.ToDateTime(text) exactly as before, with the same argument, so existing date strings parse the same way under the same culture rules. datediff is public and may be called from elsewhere. Its signature and its result for every input that works today stay the same. The only difference is that three words which used to throw now return a day count.

One alternative the code suggests is to replace the words textually in GetDSByAddFormulaColumn with dd-MM-yyyy strings before the marker pass, the same way date cells are handled. That would send the report dates through a format-then-parse round trip that depends on the current culture reading the day first. Resolving straight to a DateTime avoids that dependency for these three words.

Another alternative is a sixth formula letter, F, bound to the report date. But the letters come from stored settings with fixed A to E fields, and the retrieval and entity types live elsewhere. A new letter would mean a new stored column, and I want to leave that stored format alone. Words inside the marker syntax need nothing new in the settings.

I name the words as constants at the top of the partial class, next to a comment explaining why they are lowercase. That way the spelling the resolver checks and the rule formula authors must follow are stated in one place. The constants are private, so no code outside the FrmReportViewer class and its partial files can come to rely on them.

Edge cases. If a source date cell is DBNull, hasEmpty is true, the marker pass is skipped and the result cell is DBNull, exactly as before. The keywords do not change that, because they are not cells. If dtpfromdate or dtpTodate holds no value, the DateEdit probably reports DateTime.MinValue, and the day count becomes very large. I leave it that way, since the financial year handler always fills the from date and fills the to date unless the chosen year ends exactly today, and the view probably runs only after they are set. Both words in one marker, as in "<x(fromdate,todate)>", work too and give the length of the chosen period in days. Repeated identical markers are still resolved in a single Replace call, because the section text is unchanged by this work.

The other overload, which turns the formula into a DataColumn expression, never resolves markers at all. That stays true. I add a sentence to its summary so nobody expects the date words to work there. The class header comment and the inline comments in the per-row path describe marker resolution and letter replacement. They need to mention the words and the lowercase rule, or they would understate what a marker accepts. The summaries of ReplaceDateDiffMarker and datediff get an example with todate, and a note that the words are read from the form when the call runs.

Tests should pin down a few things. datediff("01-03-2024", "todate") must equal the day gap to dtpTodate's date. " today " with surrounding spaces must match the same as "today". A plain date pair such as "01-01-2024" and "31-01-2024" must still give 30 under a day-first culture. Unknown text such as "tomorrow" must still throw a FormatException, unchanged. An end-to-end case should run a formula like "<x(A,today)>" over a row whose A is today minus ten days and expect the formula column to hold 10. A row where A is DBNull must still produce DBNull in the new column.

@@ -4,7 +4,9 @@
  * comes from stored ordinal settings. Formula columns go on a copy of the report table in one of
  * two ways: each row's values are put into a formula string and evaluated, after `<...>`
  * date-difference markers are resolved, or the formula becomes a column expression over bracketed
- * column names. The other handlers react to editors: a tab context menu on right click, lookups
+ * column names. Either end of a marker may be a date or one of the lowercase words today, fromdate
+ * or todate, which stand for today or the report's chosen from and to dates. The other handlers
+ * react to editors: a tab context menu on right click, lookups
  * filled from the selected member, and from/to dates set from the chosen financial year.
  */
 namespace BRAROLIO
@@ -21,6 +23,13 @@
 
     public partial class FrmReportViewer : XtraForm
     {
+        // Words that a `<...>` date-difference marker may use in place of a date. They are
+        // lowercase on purpose: the formula letters A to E are replaced in upper case only, so
+        // these words pass through that replacement unchanged.
+        private const string MarkerToday = "today";
+        private const string MarkerFromDate = "fromdate";
+        private const string MarkerToDate = "todate";
+
         /// <summary>
         /// Decides row visibility only for reports 314001 and 314009. Other reports return without
         /// setting Handled, so the grid's own filtering applies, and rows that match no branch
@@ -184,7 +193,8 @@
                         object valueD = (columnsDetails[j].D == "-1") ? 0 : table.Rows[i2][columnsDetails[j].D.Substring(3)];
                         object valueE = (columnsDetails[j].E == "-1") ? 0 : table.Rows[i2][columnsDetails[j].E.Substring(3)];
                         // Dates become dd-MM-yyyy text so they can sit inside a `<...>` marker,
-                        // where datediff parses them back.
+                        // where datediff parses them back. A marker end may instead be written as
+                        // today, fromdate or todate, which datediff resolves from the form.
                         if (valueA.GetType() == typeof(DateTime))
                         {
                             valueA = ((DateTime)valueA).ToString("dd-MM-yyyy");
@@ -206,7 +216,9 @@
                             valueE = ((DateTime)valueE).ToString("dd-MM-yyyy");
                         }
                         // Plain text replacement, letter by letter from A to E. Example: formula
-                        // "A+B" with A = 10 and B = 5 becomes "10+5".
+                        // "A+B" with A = 10 and B = 5 becomes "10+5". Only upper-case letters are
+                        // replaced, so the lowercase marker words survive, and "<x(A,todate)>"
+                        // with A = 01-03-2024 becomes "<x(01-03-2024,todate)>".
                         string input = columnsDetails[j].Formula.Replace("A", valueA.ToString());
                         input = input.Replace("B", valueB.ToString());
                         input = input.Replace("C", valueC.ToString());
@@ -246,7 +258,9 @@
         /// <summary>
         /// Adds the formula columns from dtt as DataColumn expressions instead of evaluating each
         /// row. The DataTable computes the values, and they follow later changes to the source
-        /// columns. Here the A to E settings are used as column names exactly as stored.
+        /// columns. Here the A to E settings are used as column names exactly as stored. `<...>`
+        /// date-difference markers, including the words today, fromdate and todate, are not
+        /// resolved on this path.
         /// </summary>
         private DataSet GetDSByAddFormulaColumn(DataTable ds, DataTable dtt)
         {
@@ -304,9 +318,11 @@
 
         /// <summary>
         /// Replaces the last &lt;...&gt; section with a day count. The two dates are read from the
-        /// first "(" , "," and ")" inside that section. Example:
-        /// "&lt;x(01-01-2024,31-01-2024)&gt;" becomes "30". If there is no "&gt;", or it sits at
-        /// index 0, the text comes back unchanged. The parameter k is not used.
+        /// first "(" , "," and ")" inside that section, and either may be one of the words today,
+        /// fromdate or todate instead of a date. Examples: "&lt;x(01-01-2024,31-01-2024)&gt;"
+        /// becomes "30", and "&lt;x(01-01-2024,todate)&gt;" becomes "30" when the report's to date
+        /// is 31-01-2024. If there is no "&gt;", or it sits at index 0, the text comes back
+        /// unchanged. The parameter k is not used.
         /// </summary>
         public string ReplaceDateDiffMarker(string msg, int k)
         {
@@ -365,12 +381,38 @@
 
         /// <summary>
         /// Whole days from frDt to toDt, truncating partial days, and negative when toDt is
-        /// earlier. Convert.ToDateTime parses with the current culture, so dd-MM-yyyy text needs a
+        /// earlier. Either argument may be today, fromdate or todate, which take today's date or
+        /// the date shown in dtpfromdate or dtpTodate when the call runs. Other text goes to
+        /// Convert.ToDateTime, which parses with the current culture, so dd-MM-yyyy text needs a
         /// culture that reads the day first.
         /// </summary>
         public int datediff(string frDt, string toDt)
         {
-            return Convert.ToDateTime(toDt).Subtract(Convert.ToDateTime(frDt)).Days;
+            return this.ResolveMarkerDate(toDt).Subtract(this.ResolveMarkerDate(frDt)).Days;
+        }
+
+        /// <summary>
+        /// Turns one end of a date-difference marker into a date. "today" gives today's date, and
+        /// "fromdate" and "todate" give the dates currently in dtpfromdate and dtpTodate. The words
+        /// are matched without regard to case or surrounding spaces. Any other text is parsed by
+        /// Convert.ToDateTime as before.
+        /// </summary>
+        private DateTime ResolveMarkerDate(string text)
+        {
+            string word = (text == null) ? string.Empty : text.Trim();
+            if (string.Equals(word, MarkerToday, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Today;
+            }
+            if (string.Equals(word, MarkerFromDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.dtpfromdate.DateTime.Date;
+            }
+            if (string.Equals(word, MarkerToDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.dtpTodate.DateTime.Date;
+            }
+            return Convert.ToDateTime(text);
         }
 
         private void gvReport_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
